The only check that an active game of "null" stops the ad service is a side assertion buried in the popup test. That test only confirms that no getAllAds request goes out. Nothing checks that the ad list stays empty on screen, or that no ad view logs are sent, when the server reports no active game. Add a test for this start-up path against an edited copy of the server data. Copying the served data into a throwaway directory is currently inline in one test, so make it reusable before a second test needs it.

The ad service tests run against the host's ad server, and Serve already lets a test swap that server for one serving any directory. Only PromptsOncePerContextAndNewGameUntilDownloaded uses this. It creates a temp directory named "ads-" plus a fresh Guid, copies every file from AdServerData under AppContext.BaseDirectory into it, and edits the copy. Along the way it writes "null" into getActiveGame.json. Its single assertion about that edit is that no request starting with "/getAllAds/" appears. That covers how the popups interact, not the ad service itself.

AdServiceOnStart covers the normal path. It waits for gameInfo and the ad2 view log, checks the getGameInfo, getActiveGame and getAllAds requests, checks the gameAd view logs for ad1 and ad2, and reads "Ad0/Title: Space Blaster" and "Ad1/Title: Ocean Run" from show. Nothing pins down the opposite case. With no active game, the ad panel should stay empty and no gameAd view logs should go out. If a later change filled the panel from stale or default data, or logged views for ads that were never fetched, no test would notice.

I want a dedicated test for that case. A second test needs the same temp copy, so I first pull the copying into a small static helper next to Serve. It creates the directory and copies the files exactly as the inline code does now, then returns the full path. PromptsOncePerContextAndNewGameUntilDownloaded then calls the helper, and its comment about working on a fresh temp copy stays true. Its behaviour does not change: same directory naming, same files, and it still deletes the directory at the end. I also extend the header comment, which already says Serve exists so tests can serve edited copies, to mention the helper that makes those copies.

I considered a disposable wrapper that deletes the directory even when an assertion fails. But the existing test deletes at the end with Directory.Delete(dir, true), and the new test follows the same pattern. The helper's comment says the caller deletes the copy, which keeps the two tests consistent. Cleanup on failure would be a separate concern from this task.

The new test, AdServiceWithoutAnActiveGame, takes a copy, writes "null" into getActiveGame.json, calls Serve and then ToWorld. PromptsOncePerContextAndNewGameUntilDownloaded also serves the edited directory before its first ToWorld, so this order is known to work. The test waits until RoosterAdManager.gameInfo is set and "/getActiveGame/?userId=player&gameId=td2" has been asked. It then runs "wait 0.4" and "show", the same settle-then-read pattern the popup test uses, so the reply to getActiveGame has time to be handled before anything is checked.

Against the stock data, AdServiceOnStart shows the requests include "/getAllAds/?userId=player&gameId=td2" and "/addLogs/?objectType=gameAd&detail=ad1&type=view&userId=player", and show contains "Ad0/Title: Space Blaster". Against the edited copy, the new test expects "/getGameInfo/?gameId=td2" still to be asked. It expects no request starting with "/getAllAds/" and none starting with "/addLogs/?objectType=gameAd&". Show must contain neither "Ad0/Title" nor "Ad1/Title". The gameInfo check in the wait, plus the getGameInfo assertion, show that the service did start and only the ad fetch was skipped, so the test cannot pass just because the host never answered.

One edge is timing. Asserting that a request never happens can race with a late request. The wait on getActiveGame plus the 0.4 s pause means the null answer has probably been handled by the time of the check. Any getAllAds request would have to follow that answer, so it would already be recorded. The prefix "/addLogs/?objectType=gameAd&" is chosen so that other addLogs types, such as activeInDay, do not count. I do not know whether those still fire without an active game, so the test says nothing about them.

No other code has to change. Serve, Asked and the existing tests keep their meaning. The helper is private to the test class, so nothing outside depends on it. The popup test keeps all of its checks, including the getAllAds one, which now also has a focused counterpart.

@@ -4,7 +4,7 @@
  * opens its own Play in a using block and usually reaches the world map with ToWorld. It then
  * issues commands through Do and waits with Until for work that finishes later. The helpers read
  * the request list and the log. Serve replaces the server so that a test can serve edited copies
- * of the data files.
+ * of the data files, and CopyOfData makes such a copy in a temp dir.
  */
 using System;
 using System.IO;
@@ -38,6 +38,16 @@
 		p.Host.Stop();
 		p.Host.Ads = AdServer.Start(dir);
 		CrossAdsManager.configHost = HTTPClientMain.address = p.Host.Ads.Url;
+	}
+
+	// A fresh temp copy of the served data files, so a test can edit it and serve it with Serve
+	// without touching the shared data. The caller deletes it when done.
+	static string CopyOfData()
+	{
+		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N"))).FullName;
+		foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "AdServerData")))
+			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+		return dir;
 	}
 
 	[Fact]
@@ -85,9 +95,7 @@
 		using var p = new Play();
 		// Works on a fresh temp copy of the served files, so the edits below leave the shared data
 		// untouched.
-		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ads-" + Guid.NewGuid().ToString("N"))).FullName;
-		foreach (var f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "AdServerData")))
-			File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+		string dir = CopyOfData();
 		string config = Path.Combine(dir, "CrossAdsConfigAndroid_td2.txt"), text = File.ReadAllText(config);
 		// Raising upgradeVersion from 8 to 9 makes the first map visit show the Update popup.
 		File.WriteAllText(config, text.Replace("\"upgradeVersion\":8", "\"upgradeVersion\":9"));
@@ -171,6 +179,28 @@
 	}
 
 	[Fact]
+	public void AdServiceWithoutAnActiveGame()
+	{
+		using var p = new Play();
+		string dir = CopyOfData();
+		// An active game of "null" should end the start-up sequence after getActiveGame.
+		File.WriteAllText(Path.Combine(dir, "getActiveGame.json"), "null");
+		Serve(p, dir);
+		p.ToWorld();
+		var ads = UnityEngine.Object.FindObjectOfType<RoosterAdManager>();
+		Until(p, () => ads.gameInfo != null && Asked(p, "/getActiveGame/?userId=player&gameId=td2"));
+		// Gives the answer to getActiveGame time to be handled before reading the screen.
+		string show = p.Do("wait 0.4", "show");
+		Assert.True(Asked(p, "/getGameInfo/?gameId=td2"));
+		Assert.DoesNotContain(p.Host.Ads.Requests, r => r.StartsWith("/getAllAds/"));
+		// With no ads fetched, no ad views are logged and the ad list stays empty.
+		Assert.DoesNotContain(p.Host.Ads.Requests, r => r.StartsWith("/addLogs/?objectType=gameAd&"));
+		Assert.DoesNotContain("Ad0/Title", show);
+		Assert.DoesNotContain("Ad1/Title", show);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
 	public void PutCallsSendTheirFields()
 	{
 		using var p = new Play();
